The Async tests cover only one path: a four-step work that is stopped halfway. Several outcomes of the base class are never checked. Nothing tests a work that runs to the end and reports itself done. Nothing tests a stop that comes before the first step, or one that comes after the last step but before the iterator finishes. The test work also always has exactly four steps, so progress and info are never seen for any other step count, including none. These cases should be covered so that changes to Async's done and stop handling are caught.

The only Async case today is AsyncReportsProgressAndStopsWhenDiscontinued. It builds a Counting, calls MoveNext twice, checks progress 0.5 and info "2/4", calls Discontinue, and then checks that the next MoveNext returns false with steps at 2 and isDone false. That proves a stop between steps ends the loop. It says nothing about the other branch of `_IsDone = !isDiscontinued`, and that branch is the one a caller waiting for completion depends on.

Counting is a private class in this file, so I can reason about its Process exactly. The loop runs `for (int i = 1; i <= 4 && !isDiscontinued; i++)`. It yields once per step and sets `_Progress = i / 4f` and `_Info = i + "/4"`. After the loop it writes `_IsDone`. The four is hard-coded in three places: the bound, the divisor and the info text. So the class can only show a four-step work. A work with a different step count, or one whose loop never runs, cannot be built.

The gaps I want closed are these. A full run should end with isDone true, progress 1 and info "4/4". A Discontinue before the first MoveNext should run no step at all. A Discontinue after the fourth step but before the final MoveNext should still leave isDone false, even though every step ran and progress already reads 1. Other step counts should give progress and info that follow the count, and zero steps should make the work done at once.

To build the last kind of case, Counting needs its step count as an option. I will give the constructor an optional int that defaults to 4 and store it in a private readonly field. The loop bound, the progress divisor and the info text will all use that field. I call the field stepCount rather than something shorter, so it is unlikely to clash with a member of Async. Because the default is 4, `new Counting()` in the existing test still behaves exactly as before. `i / (float)stepCount` with stepCount 4 gives the same values as `i / 4f`, and `i + "/" + stepCount` gives "2/4" at step 2, so the existing asserts on 0.5 and "2/4" still hold. The summary comment on the class says it is four-step, so I will reword it to say four unless another count is passed. The comment inside Process about checking the stop flag before each step stays true.

I considered a separate subclass for each scenario instead of a parameter. That would copy the loop three or four times. The only thing that varies is the count, so a default parameter keeps one definition and leaves the existing call site untouched.

Draining an iterator to its end comes up in several of the new cases, so I will add a small private static helper. It calls MoveNext until it returns false and returns how many calls returned true. That count is itself worth asserting, because it equals the number of yields and so the number of steps that ran. For a full four-step run it should be 4. The fifth MoveNext finds i = 5, leaves the loop, sets _IsDone and returns false.

The full-run case follows from the loop. After Drain, steps is 4, progress is 4 / (float)4, which is exactly 1f, and info is "4/4". isDiscontinued was never set, so `_IsDone = !isDiscontinued` makes isDone true. I will also assert isDiscontinued false, which pins down that finishing is not reported as a stop.

For the stop before the first step, Discontinue is called before Process is even fetched. The existing test already shows that Discontinue makes isDiscontinued true. On the first MoveNext the condition `i <= stepCount && !isDiscontinued` fails at i = 1, so the body never runs and steps stays at its default 0. isDone is then written as false, and the iterator ends at once, so Drain returns 0. Under the present class the same outcome already holds, but nothing checks it.

The stop after the last step is the subtle one. I call MoveNext four times and assert each call returns true; at that point steps is 4 and progress is 1. Then I call Discontinue. The fifth MoveNext leaves the loop because i = 5 is past the bound, and it writes `_IsDone = !isDiscontinued`, which is false. So a caller that looked only at progress would think the work finished, while isDone says otherwise. The test should pin exactly that: MoveNext returns false, steps is 4, progress is 1f and isDone is false. This matches the class comment's rule that isDone is set only when every step ran without a stop.

For other step counts I use Counting(3). After one MoveNext, progress is 1 / (float)3 and info is "1/3". I compare the float with precision 5, as the mesh tests in this file already do for UV values. Draining the rest returns 2, because steps 2 and 3 each yield once. Info ends at "3/3" and isDone is true. With Counting(0), the bound check `1 <= 0` fails straight away, so Drain returns 0, steps stays 0 and isDone is true. A work with nothing to do counts as done. I deliberately do not assert progress or info for the zero case. They are never written there, and their starting values come from Async's own fields, which I would only be guessing at.

I will also sharpen the start of the existing test a little. Before Process runs, a fresh Counting should report isDone false and isDiscontinued false. Both are the natural starting state, and isDone is only written at the end of Process. This makes the later `Assert.False(work.isDone)` in that test meaningful: isDone was not already true before anything ran. I drop none of the existing checks.

The file header lists what the tests cover and names "the Async base class" only in passing. I will expand that phrase so it says the Async cases now include a stop mid-way, before the first step and after the last, a full run, and other step counts. That keeps the header accurate about the scope.

Nothing else in the file touches Counting, and it is private, so no other code depends on its constructor. The new tests use only members the existing test already reads: progress, info, isDone, isDiscontinued, Discontinue, Process and the steps field. Besides those, they use the IEnumerator type already imported through System.Collections. No new import is needed. The new Facts go right after the existing Async test, with the Drain helper just before them, so the Async material stays together ahead of the chunk test.

@@ -1,8 +1,10 @@
 /*
  * Tests the Nostalgia tile map directly, without the game. The cases cover the packing of part
  * indices, which cells may collapse into one mesh quad, chunk meshes, auto-tiling against
- * neighbours, cell objects, cell equality and copying, the Async base class, and chunk enable and
- * destroy. NewMap builds a tile set on a 128×256 texture with three 32-pixel tiles (plain, Wolf
+ * neighbours, cell objects, cell equality and copying, the Async base class (stopped mid-way,
+ * stopped before the first step or after the last, run to the end, and with other step counts),
+ * and chunk enable and destroy. NewMap builds a tile set on a 128×256 texture with three 32-pixel
+ * tiles (plain, Wolf
  * auto floor and VX auto floor) and attaches it to a new Map. FirstChunk then finds the chunk
  * object that the map creates once tiles are put. Checks that depend on a destroy run only after
  * Engine.Frame.
@@ -298,15 +300,17 @@
     }
 
     /// <summary>
-    /// A four-step Async that can be stopped. isDone is set only when all four steps ran without a
-    /// stop.
+    /// An Async that counts through a number of steps, four unless another count is passed, and
+    /// can be stopped. isDone is set only when every step ran without a stop.
     /// </summary>
     private class Counting : Async
     {
         public int steps;
-
-        public Counting()
-        {
+        private readonly int stepCount;
+
+        public Counting(int stepCount = 4)
+        {
+            this.stepCount = stepCount;
             _Discontinuable = true;
             _Title = "count";
         }
@@ -315,11 +319,11 @@
         {
             // The stop flag is checked before each step, so a Discontinue between steps ends the
             // loop.
-            for (int i = 1; i <= 4 && !isDiscontinued; i++)
+            for (int i = 1; i <= stepCount && !isDiscontinued; i++)
             {
                 steps = i;
-                _Progress = i / 4f;
-                _Info = i + "/4";
+                _Progress = i / (float)stepCount;
+                _Info = i + "/" + stepCount;
                 yield return null;
             }
             _IsDone = !isDiscontinued;
@@ -330,6 +334,9 @@
     public void AsyncReportsProgressAndStopsWhenDiscontinued()
     {
         var work = new Counting();
+        // A fresh work is neither done nor stopped.
+        Assert.False(work.isDone);
+        Assert.False(work.isDiscontinued);
         var process = work.Process();
         // Two MoveNext calls run steps 1 and 2, which gives progress 2/4 = 0.5.
         process.MoveNext();
@@ -346,6 +353,81 @@
         Assert.False(work.isDone);
     }
 
+    /// <summary>
+    /// Calls MoveNext until the iterator ends and returns how many calls returned true.
+    /// </summary>
+    private static int Drain(IEnumerator process)
+    {
+        int yields = 0;
+        while (process.MoveNext())
+        {
+            yields++;
+        }
+        return yields;
+    }
+
+    [Fact]
+    public void AsyncIsDoneAfterEveryStepRan()
+    {
+        var work = new Counting();
+        // Four steps yield four times before the iterator ends.
+        Assert.Equal(4, Drain(work.Process()));
+        Assert.Equal(4, work.steps);
+        Assert.Equal(1f, work.progress);
+        Assert.Equal("4/4", work.info);
+        Assert.False(work.isDiscontinued);
+        Assert.True(work.isDone);
+    }
+
+    [Fact]
+    public void AsyncDiscontinuedBeforeTheFirstStepRunsNone()
+    {
+        var work = new Counting();
+        work.Discontinue();
+        // The stop is seen before step 1, so the iterator ends at once and no step runs.
+        Assert.Equal(0, Drain(work.Process()));
+        Assert.Equal(0, work.steps);
+        Assert.False(work.isDone);
+    }
+
+    [Fact]
+    public void AsyncDiscontinuedAfterTheLastStepIsNotDone()
+    {
+        var work = new Counting();
+        var process = work.Process();
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(process.MoveNext());
+        }
+        // All four steps ran, but the stop comes before the iterator finishes, so isDone stays
+        // false even with progress at 1.
+        work.Discontinue();
+        Assert.False(process.MoveNext());
+        Assert.Equal(4, work.steps);
+        Assert.Equal(1f, work.progress);
+        Assert.False(work.isDone);
+    }
+
+    [Fact]
+    public void AsyncStepCountSetsProgressAndInfo()
+    {
+        // With three steps, progress moves in thirds and the info counts out of 3.
+        var work = new Counting(3);
+        var process = work.Process();
+        process.MoveNext();
+        Assert.Equal(1f / 3f, work.progress, 5);
+        Assert.Equal("1/3", work.info);
+        Assert.Equal(2, Drain(process));
+        Assert.Equal("3/3", work.info);
+        Assert.True(work.isDone);
+
+        // With no steps the loop never runs, so the work is done at once and steps stays 0.
+        var empty = new Counting(0);
+        Assert.Equal(0, Drain(empty.Process()));
+        Assert.Equal(0, empty.steps);
+        Assert.True(empty.isDone);
+    }
+
     [Fact]
     public void ChunkEnableAndDestroyReachItsCells()
     {
